The match countdown in a tournament versus group plays its count sound on every number for the local player's match, from the first to the last. On a long countdown that is constant ticking, with nothing to mark the closing seconds. Designers should be able to set, per group in the inspector, how many final seconds are audible. Groups left unconfigured must sound exactly as they do today.

The count sound is played in two spots: once when the countdown is armed, right after the blink object is switched on and the first number is written to the label, and again whenever a later number is written. Both spots ask only whether m_bIsPlayerMatch is true and then play m_CountAudioClip. Neither looks at m_nRemainStartSec, although both have just put that value into the label text, so the sound cannot tell the opening of a countdown from its end.

What is missing is a threshold compared with the remaining seconds. I add a public integer next to m_CountAudioClip, since that is where the clip itself is assigned, and let 0 mean that every number is audible. With an initial value of 0, groups that nobody configures keep their present sound. I treat a negative value the same way, because it has no sensible meaning of its own and silencing the countdown over a typing slip would be a poor result.

Both spots need the same decision, so I move the player-match check, the new threshold check and the playback into one private method and call it from each. Writing the comparison twice would work, but the two conditions could drift apart, and then the first number would follow a different rule from the rest. Another route is an extra argument on the method that arms the countdown. That puts a presentation choice on whoever starts the match and leaves the designer without control, so an inspector field fits better. I leave the label and the blink object alone: the visible countdown still runs in full, and only the sound waits.

Take the local player's match with 10 on the label. Today the clip plays at 10 and again on 9, 8 and each further number written. With the option at 3, the check sees that 3 is less than 10 and returns without playing; the same happens down to 4. At 3 the comparison is false, so the clip plays there, and again at 2 and 1. With the option at 0, the first half of the condition fails and 10 is audible as before. If a countdown starts at 2 while the option is 3, its very first number already sounds, which is right because it lies inside the audible window. Matches of other players stay silent whatever the setting.

The versus panel holds an array of these groups, and the local player can probably land in any of them, so the value should be set on every group that needs it. A test should pin down the boundary: with the option at 3, silence at 4 and sound at 3. It should also cover 0 and a negative value sounding on every number, a countdown shorter than the window, and silence for another player's match.

@@ -32,6 +32,12 @@
 
     public AudioClip    m_CountAudioClip;
 
+    /// <summary>
+    /// Set in the inspector; the count sound plays only while this many seconds or fewer remain.
+    /// 0 or less plays it on every number of the countdown.
+    /// </summary>
+    public int          m_nCountSoundSec = 0;
+
     private bool		m_bIsPlayCount;
     /// <summary>
     /// Frame time accumulated since the last whole-second tick.
@@ -156,10 +162,7 @@
                 else
                 {
                     labelRound.text = Localization.Get("PanelTournamentVSGroupSlot_Start", m_nRemainStartSec);
-                    if (true == m_bIsPlayerMatch)
-                    {
-                        AudioManager.Instance.PlayAudioClip(m_CountAudioClip, AudioType.Effect);
-                    }
+                    PlayCountSound();
                 }
             }
         }
@@ -177,11 +180,23 @@
 		goBlink.SetActive( true);
 		labelRound.text		= Localization.Get("PanelTournamentVSGroupSlot_Start", m_nRemainStartSec);
 
-        if ( true == m_bIsPlayerMatch)
-        {
-            AudioManager.Instance.PlayAudioClip(m_CountAudioClip, AudioType.Effect);
-        }
+        PlayCountSound();
 	}
+
+    /// <summary>
+    /// Plays the count sound for the number now on the label. Only the local player's match is
+    /// audible, and only within the last m_nCountSoundSec seconds when that option is set.
+    /// </summary>
+    private void PlayCountSound()
+    {
+        if ( false == m_bIsPlayerMatch)
+            return;
+
+        if ( 0 < m_nCountSoundSec && m_nCountSoundSec < m_nRemainStartSec)
+            return;
+
+        AudioManager.Instance.PlayAudioClip(m_CountAudioClip, AudioType.Effect);
+    }
     
     public void StopGameCount()
     {
